When the device has been offline or switched off for a long time, the export keeper catches up one day at a time, starting from the day after the last saved one. After months of downtime that means a long run of day-by-day exports before the data becomes current again. There is also no way to ask how many days are still owed.

Deployments should be able to cap how far back a catch-up reaches, with days older than the cap skipped, and to query the outstanding day count. By default nothing should change.

Today `JobKeeper.Find` has two ways to produce a job. If no `JobModel` is saved, the job is yesterday: from yesterday's first instant to one millisecond before today's first instant. If a model is saved and `value.Last.Begin.AddDays(1) < today`, the job is the calendar day after `value.Last.Begin`. Otherwise it returns null. `Next` returns the found job or waits and searches again. Because each step advances by exactly one day from the saved one, the keeper walks through every missed day, however many there are.

For example, take today as 2024-05-10 with a saved last begin of 2024-03-01. Find returns 2024-03-02 00:00 to 23:59:59.999. After that is saved, it returns 2024-03-03, and so on. That is 68 jobs before yesterday, 2024-05-09, comes up. A device that was stored for half a year would spend a long time producing exports nobody is likely to want. There is also no way to tell from outside how far behind it is. `JobQueue` has `Size`, but the keeper has no counterpart.

I want an optional limit on the keeper itself, set at construction like other record properties. I will make it `uint? MaxBacklogDays` with an `init` accessor, defaulting to null. Null keeps the present unbounded behaviour. Wherever the keeper is created today, which is probably with `new()`, still gets exactly what it got. The limit counts yesterday as the first day. A value of 7 means the oldest day that may still be exported is seven days before today. Zero would mean "export nothing", which makes no sense, and would also break the fresh-device case, so I treat zero as one: only yesterday.

I will put the cutoff in a small private helper, `Oldest(today)`. It returns null without a limit and `today.AddDays(-max(1, limit))` with one. The property could also have clamped itself, but a helper keeps the stored value exactly as configured and keeps the clamp in one place.

In `Find` the two branches currently build the same job expression twice. I will restructure the method so each branch only decides `begin`, with the null-model branch still using `today.Date.AddDays(-1)`. The "not due" case returns null as before. After that, if a cutoff exists and `begin` is older, `begin` moves up to the cutoff. A single return then builds the job with the same `End = begin.AddDays(1).AddMilliseconds(-1)` formula. This is cleaner than adding the clamp to both branches. The clamp can never touch the null-model branch, since yesterday is always at or after a cutoff of at least one day back. The comparisons stay exactly as they are: the saved-model branch still uses `value.Last.Begin.AddDays(1) < today`, so a last day of yesterday still yields null.

With the same example and `MaxBacklogDays = 7`, the cutoff is 2024-05-03. The computed begin, 2024-03-02, is older, so the job becomes 2024-05-03 00:00 to 23:59:59.999. Once that is saved, the next Find continues with 2024-05-04, because the saved model now sits past the gap. No separate bookkeeping of the skipped range is needed. The skipped days are simply never exported. That is the intent of a limit, and the property's doc comment says so plainly.

For the outstanding count I will add `Pending(IContext o)`. It calls `Find`, returns 0 when nothing is due, and otherwise returns the number of days from the job's begin date up to today's first instant. Both operands are date-only `DateTime` values, so the subtraction is a whole number of days and daylight-saving shifts do not produce fractions. Since Find never returns a job beginning today or later, the result is at least 1. I still guard with `days < 1 ? 1 : ...` to keep the cast safe. In the example, Pending gives 69 without a limit and 7 with a limit of 7. With nothing saved it gives 1. `lock (this)` re-enters safely when Pending calls Find, because monitors are reentrant, which the existing `Find(o, out job)` overload already relies on.

`Save`, `Wait` and the whole `JobQueue` stay untouched. The stored `JobModel` format does not change; only what Find computes from it does. `Next` keeps its loop. I will extend its summary so it is clear that jobs skip ahead under a limit. The doc on the out-overload of `Find` also gains a note that the next job starts no earlier than the limit allows. The component wiring that constructs `Control` with the JSON config of `JobModel` does not touch the keeper's new property, so it is unaffected. Setting the limit from configuration would be a later step, probably where the keeper is created.

A test should pin down the following. With no limit, a saved last day far back yields the day after it, as today. With a limit of 7, the same model yields the day seven days before today, and Pending reports 7. With a limit of 0, only yesterday is offered. With a saved last day of yesterday, Find returns null and Pending returns 0 regardless of the limit. With no saved model, yesterday is returned and Pending is 1.

@@ -115,12 +115,28 @@
 
   record JobKeeper {
 
+    /// <summary>
+    /// Most days a catch-up reaches back, yesterday counting as the first; null means no limit.
+    /// When the last exported day lies further back, the days before the limit are skipped and
+    /// never exported. A limit of zero is taken as one, i.e. only yesterday.
+    /// </summary>
+    public uint? MaxBacklogDays { get; init; }
+
+    /// <summary>First instant of the oldest day still exported, or null without a limit.</summary>
+    DateTime? Oldest(DateTime today) {
+      if (MaxBacklogDays is not uint days)
+        return null;
+      return today.AddDays(-(double)Math.Max(1u, days));
+    }
+
     static IConfig4<JobModel> Open(IContext o) {
       const string File = "PlaystatsExport";
       return o.Service<IConfig4>().JSON<JobModel>(File);
     }
 
-    /// <summary>Next job or null if none are there yet.</summary>
+    /// <summary>
+    /// Next job, beginning no earlier than the backlog limit allows, or null if none are there yet.
+    /// </summary>
     public bool Find(IContext o, [MaybeNullWhen(false)] out Job job) {
       lock (this) {
         job = Find(o);
@@ -134,15 +150,33 @@
         var today = DateTimeOffset.Now.Date;  // today's first instant
         // With nothing saved, the job is yesterday: from its first instant to one millisecond
         // before today's first instant.
-        if (value == null) {
-          var begin = today.Date.AddDays(-1);
-          return new() { Begin = begin, End = begin.AddDays(1).AddMilliseconds(-1) };
-        }
-        else if (value.Last.Begin.AddDays(1) < today) {
-          var begin = value.Last.Begin.Date.AddDays(1);
-          return new() { Begin = begin, End = begin.AddDays(1).AddMilliseconds(-1) };
-        }
-        return null;
+        DateTime begin;
+        if (value == null)
+          begin = today.Date.AddDays(-1);
+        else if (value.Last.Begin.AddDays(1) < today)
+          begin = value.Last.Begin.Date.AddDays(1);
+        else
+          return null;
+        // Days older than the backlog limit are skipped; yesterday always lies within it.
+        var oldest = Oldest(today);
+        if (oldest != null && begin < oldest)
+          begin = oldest.Value;
+        return new() { Begin = begin, End = begin.AddDays(1).AddMilliseconds(-1) };
+      }
+    }
+
+    /// <summary>
+    /// Number of days due for export right now, from the next job up to yesterday, after the
+    /// backlog limit; zero if the next day is not due yet.
+    /// </summary>
+    public uint Pending(IContext o) {
+      lock (this) {
+        var job = Find(o);
+        if (job == null)
+          return 0;
+        var today = DateTimeOffset.Now.Date;  // today's first instant
+        var days = (today - job.Begin.Date).TotalDays;
+        return days < 1 ? 1 : (uint)days;
       }
     }
 
@@ -169,7 +203,10 @@
       }
     }
 
-    /// <summary>Gets the next export job, waiting if none are there yet.</summary>
+    /// <summary>
+    /// Gets the next export job, waiting if none are there yet; under a backlog limit the job may
+    /// skip ahead past days older than the limit.
+    /// </summary>
     public async Task<Job> Next(IContext o) {
       if (Find(o, out var job))
         return job;
